Positioning flags in the outline node attributes can be turned back into a display name, but procedure scope flags cannot. Display code that holds only the attributes has to test the scope bits itself. Provide a matching way to get the scope's short name, with a recognisable marker when no scope is set, so that scope wording stays in one place. Existing conversions and texts must stay as they are.

The conversions here are lopsided. OfProcedureScope and OfPositioning both turn a syntax union into a single flag, but only positioning has a way back to text, through PositioningText. Once a procedure's scope has become an OutlineNodeAttrs value, nothing in this class gives its name. The outline descriptor already passes its attrs to PositioningText, and procedure view models build their attrs through OfProcedureScope, so display code can easily hold a scope flag without the original union value.

I want a sibling called ScopeText that takes the attrs and returns "Local", "Internal", "Protected" or "Global". Those are the four results OfProcedureScope can produce, so every value it returns gets a name. Taking the ProcedureScope union as the parameter would be simpler to switch on, but it would not help a caller that has only the flags. Widening PositioningText to cover scopes as well would be worse: a value can plausibly carry other attributes too, and existing callers rely on that method answering about positioning only.

Order matters a little. I test Local, Internal and Protected first and ScopeGlobal last. Global is the fallback in OfProcedureScope, so a narrower scope should win if a value ever carries both. The order also protects against the numeric value of ScopeGlobal: HasFlag is always true for a zero-valued flag, so testing it first could hide all the others. If ScopeGlobal does turn out to be zero, attrs with no scope read as "Global" and the marker is never reached; that still has to be checked against the enum, though it would be a reasonable answer for a procedure. Otherwise, attrs with no scope flag get "?MISSING_SCOPE¿", in the same style as the positioning marker, so a wrong call shows up on screen instead of leaving a blank.

Take a scope whose tag is Internal. OfProcedureScope gives ScopeInternal, and today the only text helper here answers that value with "?MISSING_POSITIONING¿", because it carries no positioning flag. ScopeText gives "Internal" for it. A scope that falls to the default gives ScopeGlobal, and ScopeText returns "Global". PositioningText keeps its answers for both values, since I leave it alone.

The header comment says that only positioning flags are turned back into text, which stops being true, so it needs rewording to cover both readers. No caller has to change, because the method is purely additional. A test should run each of the four scopes through OfProcedureScope and then ScopeText and compare the names. It should also pin that ScopeLocal combined with ScopeGlobal reads as "Local", and that a value holding just a positioning flag gives the marker, provided ScopeGlobal is a non-zero flag.

@@ -1,8 +1,8 @@
 /*
  * Converts the syntax layer's procedure-scope and positioning unions into OutlineNodeAttrs flags,
- * and turns positioning flags back into display text. OfProcedureScope and OfPositioning each
- * return a single flag, with a default for any tag their switch does not name, while
- * PositioningText reads the flags back in a fixed order.
+ * and turns scope and positioning flags back into display text. OfProcedureScope and
+ * OfPositioning each return a single flag, with a default for any tag their switch does not name,
+ * while ScopeText and PositioningText each read their own flags back in a fixed order.
  */
 using System.Runtime.CompilerServices;
 using static Vallavan.Prism.ViewModel.OutlineNodeAttrs;
@@ -43,6 +43,34 @@
         // empty name.
         return "?MISSING_POSITIONING¿";
     }
+
+    /// <summary>
+    /// Obtains the short proper-case name of the procedure scope carried by
+    /// <paramref name="attrs"/>, as set by <see cref="OfProcedureScope"/>.
+    /// </summary>
+    public static string ScopeText(OutlineNodeAttrs attrs)
+    {
+        // ScopeGlobal is tested last, so a narrower scope decides if attrs carries both.
+        if (attrs.HasFlag(OutlineNodeAttrs.ScopeLocal))
+        {
+            return "Local";
+        }
+        if (attrs.HasFlag(OutlineNodeAttrs.ScopeInternal))
+        {
+            return "Internal";
+        }
+        if (attrs.HasFlag(OutlineNodeAttrs.ScopeProtected))
+        {
+            return "Protected";
+        }
+        if (attrs.HasFlag(OutlineNodeAttrs.ScopeGlobal))
+        {
+            return "Global";
+        }
+        // Same style of marker as PositioningText, so a missing scope is visible when rendered.
+        return "?MISSING_SCOPE¿";
+    }
+
   public static OutlineNodeAttrs OfProcedureScope(Vallavan.Syntax.ProcedureScope scope) {
 
       // Local, Internal and Protected map to their own scope flags; every other tag falls to
